When an axis setting on either tab of the appearance dialog is invalid, OK is greyed out, but nothing in the dialog itself says which tab is responsible. A user who has moved to the other tab sees valid settings and a dead OK button.

Please make the dialog point to the problem. The caption of each axis tab should carry a warning marker for as long as that tab has an error. Pressing Enter while OK is blocked should bring up a tab with an error, unless a button has the focus. The rules for when OK is available stay as they are.

The dialog keeps one error flag per axis tab, m_bConfigErrorTime and m_bConfigErrorY. The four handlers for the error events set or clear these flags and then switch OK. Setting either flag disables OK, and clearing one flag enables OK only if the other flag is clear too. That logic is correct, and I want to keep its result exactly as it is.

The gap is in what the user learns from it. The handlers know which axis is at fault, because each one writes its own flag, but the only thing they change on screen is OK.Enabled. That is a single bit for two possible sources. The axis control probably shows its own error next to the offending field, but such a hint is hidden as soon as the other tab is selected.

Take a concrete case. The user enters an invalid range on the time tab and then selects the Y tab. Under the present lines m_bConfigErrorTime is true, m_bConfigErrorY is false and OK is disabled. The Y tab has no error to display, so the user faces valid settings and a button that does not respond. The only way forward is to try the other tab.

The simplest remedy is to put the information where the choice is made, which is the tab strip. It is visible whichever tab is selected, and it already has one label per axis. I append a short marker, " (!)", to the caption of a tab while its flag is set, and restore the plain caption when the flag is cleared. If the time tab is called Time axis, it reads Time axis (!) in the case above, while the Y caption stays as it is.

I considered an icon on the tab instead. That needs an image list on the tab control, and tab images can change the height of the strip and so the space left for the pages. A message label or a tooltip would need a new translated text, and the dialog already takes its texts from Strings. A punctuation marker needs neither a layout change nor a translation, so I prefer it.

The captions themselves are probably localized resources, so I must not write them out in code. I read both captions once in the constructor, directly after InitializeComponent, and keep them in two fields. Every marked caption is then built from the stored plain text. This matters because an error event may well arrive repeatedly while the user types. Appending to the current Text would produce two or three markers in a row.

For the same reason I assign the Text of a tab page only when the new caption differs from the current one. Setting the text of a TabPage makes the parent TabControl update its item, and there is no need for that on each repeated event. The comparison costs nothing and leaves an unaffected tab completely alone.

The handlers should not each learn about captions. If all four had to change OK and a caption, it would be easy for one of them to drift from the others. I let each handler write only its flag and then call UpdateConfigErrorState, which derives OK.Enabled and both captions from the two flags. OK and the markers then cannot contradict each other after any error event.

The state of OK works out the same in all four combinations. With both flags false, HasConfigError is false and OK is enabled. With one or both set, HasConfigError is true and OK is disabled. The present "set" handlers write false directly, and since they have just set their own flag, the derived value is also false. The present "cleared" handlers use the negation of both flags, which is the same condition as !HasConfigError.

The second half is the Enter key. OK is probably the accept button of the form, so Enter normally confirms the dialog, and while OK is disabled the key press has no effect. That is exactly the moment when the user wants to know what is wrong. I override ProcessDialogKey and, if there is a config error, select a tab that has one. In the example above, Enter on the Y tab now brings the time tab to the front. Without an error, the key goes to the base class as before.

Enter must still work for buttons. If the focus is on the reset button, Windows Forms treats that button as the default and Enter clicks it, and taking the key away would break keyboard use. IsButtonFocused therefore descends through nested ContainerControl instances to the innermost active control and checks for IButtonControl. Looking only at the form's own ActiveControl would miss a button inside a nested user control.

There is a choice to make when both tabs are in error. If the selected tab is one of them, moving away would be irritating, so the dialog stays there. SelectConfigErrorTab keeps the Y tab if it is selected and has an error. Otherwise it prefers the time tab if that one has an error, and falls back to the Y tab. Once the visible error is fixed, the next Enter leads to the remaining one. I do not move the focus into a particular field, because the dialog does not know which field is invalid.

Callers should not notice anything. RecordSettings and TraceEditor only construct the dialog with a trace record, and the constructor keeps its signature. FPlotScaler uses the static HasFixedSpacing, which this work does not involve. One thing remains to be checked, namely whether the axis control raises its cleared event when the reset button reloads it. If it does not, OK already stays disabled today, and the marker would simply stay with it.

A test should raise the error events in different orders and compare the captions and OK after each one. Raising the time error twice must leave exactly one marker, and clearing it must restore the original caption. With errors on both tabs, clearing one must remove only that tab's marker and keep OK disabled. For Enter, I would check the move from a valid tab to the invalid one, no move when the selected tab is itself in error, and a normal click when a button has the focus.

@@ -5,6 +5,8 @@
  * straight back into m_tr.Appearance as they are picked, not on OK. Each change calls
  * ConfigurePreview, and the preview's FixedScaler reads the current axis settings through the Get*
  * callbacks. Axis validation errors from either tab disable OK until both tabs report cleared.
+ * Meanwhile the caption of each tab with an error carries a marker, and Enter selects such a tab
+ * instead of confirming the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,16 @@
 		/// </summary>
 		private bool m_bConfigErrorTime;
 		private bool m_bConfigErrorY;
+		/// <summary>
+		/// Appended to the caption of an axis tab while that tab has an error. Punctuation only, so
+		/// it needs no translation.
+		/// </summary>
+		private const string ConfigErrorMarker = " (!)";
+		/// <summary>
+		/// The tab captions without marker, as loaded from the resources.
+		/// </summary>
+		private string _timeTabCaption;
+		private string _yTabCaption;
 		private System.Windows.Forms.Button _buttonReset;
 		private System.Windows.Forms.Button _btUseAsDefault;
 		private System.Windows.Forms.TabPage _yAxisTabPage;
@@ -57,6 +69,9 @@
 		public EditAppearanceDialog(TraceRec tr)
 		{
 			InitializeComponent();
+			// Keep the plain captions, so a marker is never appended to an already marked one.
+			_timeTabCaption = _xaxisTabPage.Text;
+			_yTabCaption = _yAxisTabPage.Text;
 			m_tr = tr;
 			_bInInit = false;
 			// The scaler holds callbacks rather than values, so every rescale of the preview reads
@@ -338,6 +353,31 @@
 		}
 
 		/// <summary>
+		/// While an axis error blocks OK, Enter leads to a tab with an error. A focused button
+		/// still gets its click.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && HasConfigError && !IsButtonFocused())
+			{
+				SelectConfigErrorTab();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool IsButtonFocused()
+		{
+			// The focused control may sit inside nested container controls.
+			Control active = ActiveControl;
+			while (active is ContainerControl)
+			{
+				active = ((ContainerControl)active).ActiveControl;
+			}
+			return active is IButtonControl;
+		}
+
+		/// <summary>
 		/// Resets the record's appearance, then reloads every control from the reset values.
 		/// </summary>
 		private void _buttonReset_Click(object sender, System.EventArgs e)
@@ -381,26 +421,67 @@
 		private void OnTimeAxisConfigErrorSet(object sender, EventArgs args)
 		{
 			m_bConfigErrorTime = true;
-			OK.Enabled = false;
+			UpdateConfigErrorState();
 		}
 
 		private void OnTimeAxisConfigErrorCleared(object sender, EventArgs args)
 		{
 			m_bConfigErrorTime = false;
-			// OK comes back only when the Y-axis tab also has no error.
-			OK.Enabled = !m_bConfigErrorTime && !m_bConfigErrorY;
+			UpdateConfigErrorState();
 		}
 
 		private void OnYAxisConfigErrorSet(object sender, EventArgs args)
 		{
 			m_bConfigErrorY = true;
-			OK.Enabled = false;
+			UpdateConfigErrorState();
 		}
 
 		private void OnYAxisConfigErrorCleared(object sender, EventArgs args)
 		{
 			m_bConfigErrorY = false;
-			OK.Enabled = !m_bConfigErrorTime && !m_bConfigErrorY;
+			UpdateConfigErrorState();
+		}
+
+		private bool HasConfigError
+		{
+			get { return m_bConfigErrorTime || m_bConfigErrorY; }
+		}
+
+		/// <summary>
+		/// Brings OK and both tab captions in line with the two error flags.
+		/// </summary>
+		private void UpdateConfigErrorState()
+		{
+			// OK comes back only when neither tab has an error.
+			OK.Enabled = !HasConfigError;
+			UpdateTabCaption(_xaxisTabPage, _timeTabCaption, m_bConfigErrorTime);
+			UpdateTabCaption(_yAxisTabPage, _yTabCaption, m_bConfigErrorY);
+		}
+
+		private static void UpdateTabCaption(TabPage page, string caption, bool bError)
+		{
+			string text = bError ? caption + ConfigErrorMarker : caption;
+			// Error events may repeat; touch the tab only when its caption really changes.
+			if (page.Text != text)
+			{
+				page.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Selects a tab with an error. If the selected tab has one itself, it stays selected.
+		/// </summary>
+		private void SelectConfigErrorTab()
+		{
+			bool bStayOnY = m_bConfigErrorY && _axisTabControl.SelectedTab == _yAxisTabPage;
+			if (m_bConfigErrorTime && !bStayOnY)
+			{
+				_axisTabControl.SelectedTab = _xaxisTabPage;
+			}
+			else
+			{
+				_axisTabControl.SelectedTab = _yAxisTabPage;
+			}
 		}
 
 		private void ConfigurePreview()
